A disabled stockpile should not claim items, yet it does. Switching it off clears the marks, but changing its filters or priority, pasting settings onto it, extending it, or finishing a haul already under way marks items as stockpiled again. Make sure nothing is marked while a stockpile is disabled. On an enabled one, any of those settings changes or an extension should leave each item on the affected tiles marked exactly when the stockpile accepts it, clearing outdated marks too. The locations handed back should be only those where an item's marking really changed.

The marks on an item are the Stockpiled flag plus one priority flag, and several separate passes in this class write them. SetEnabled is the only place where being enabled matters: it picks RestockItems when the stockpile is switched on and UnstockItems when it is switched off. After that choice, none of the passes looks at IsEnabled again, so the cleared state lasts only until the next setting changes.

Take a disabled stockpile with rotten items disallowed and a rotten item lying on one of its tiles that otherwise passes. SetIsRottenAllowed(true, items) stores the flag and calls StockWantedItems, which tests IsStockableItem(item, true), adds Stockpiled and the priority flag, and returns that tile. The stockpile is still off and now owns an item. With the new lines the same call asks ShouldBeStocked, which is false because IsEnabled is false, so the item stays unmarked and the returned set is empty.

The same hole exists in the other entry points. AddLocations stocks the new tiles without asking whether the stockpile is on. ToggleAllowable with toggle true, a widened quality or hit-point range, and SetPriority all do the same. PasteDetails goes through RestockItems, so pasting a disabled state onto a stockpile marks every accepted item just when it should be releasing them.

This matters because hauling work is only requested from enabled stockpiles, so a disabled one is meant to be out of play. An item it has marked is probably passed over by other stockpiles of equal or lower priority, since the mark is how they recognise goods already in place. That would leave items stuck on a stockpile the player has deliberately turned off.

The smallest repair would be an IsEnabled guard in each setter. I don't like it, because there are many setters and the next one written would forget it again. Putting the check inside IsStockableItem is tempting as well, but that method also serves as the filter for the locate and pickup activities of a haul, and changing it would alter how a running job behaves midway. The question I need answered is narrower: should an item lying here carry this stockpile's mark? That deserves its own small predicate, ShouldBeStocked.

Once that predicate exists, the split between stocking and unstocking passes has little left to offer. The setters for quality and condition work out isNarrowing and isWidening to choose between them, and the rotten, fresh and type toggles choose by direction. All of that only saves work when a change moves one way. One pass over the tiles that decides each item afresh gives the right marks whichever way the change goes, and it visits the same tiles as a single directional pass does today, or half as many visits when a range shifts and both passes run.

The directional choice also has a correctness cost on an enabled stockpile. Suppose an item was marked while its hit points were 50 and minHitPoints was 40, and it has since fallen to 30. Allowing fresh items runs only StockWantedItems, which skips the item because it fails the filter and leaves its old mark in place. The new pass finds ShouldBeStocked false, clears the flags and reports the tile. I want this, because a settings change should leave marks that agree with the settings.

So RestockItems becomes the one reconciling pass, with an overload taking the tiles to visit so that AddLocations can limit itself to the new ones. The per-item decision sits in RestockItem: an item that should not be stocked goes through UnstockItem, and any other is cleaned of old flags and given Stockpiled with the current priority. Clearing first keeps the guarantee that an item ends with exactly one priority flag.

The returned locations need care too. StockWantedItems reports a tile for every stockable item, even one already marked the same way, and the single-location UnstockUnwantedItems reports success for any unacceptable item, even one that was never stockpiled. The caller feeds these sets to OnItemsStockedChanged, whose name promises a change. RestockItem therefore compares the item's previous mark and priority with the current Priority before touching the flags, and UnstockItem returns whether Stockpiled was set.

For example, an enabled Normal stockpile holding one accepted item already marked Normal reports that tile today when the allowed quality widens, although nothing about the item changes. Under the new lines the flags end up identical and the set comes back empty. Changing the priority from Normal to High still reports the tile, because the previous priority differs. I should still check that the handler does not rely on the extra tiles to refresh anything, though with unchanged flags there is probably nothing to refresh.

A haul in flight is the last route. The consolidateAction marks the dropped item after checking the filter, the location and the item count, but the player may disable the stockpile while the hauler is walking. Using ShouldBeStocked there closes the gap: the item is still dropped and Carried is still cleared, it just does not get the mark. The extraDropAction can share UnstockItem, since it clears exactly the same four flags.

Some contracts must hold. SetPriority and SetEnabled return null when nothing changes, while the rotten, fresh and range setters return an empty set, and I leave both conventions alone. The filter setters rebuild the search after updating the marks, in that order, so ApplyFilterChange keeps that sequence in one place. SetEnabled does not restart the search at present, and I keep it that way by having it call RestockItems directly. Its disabling branch needs no separate pass, because IsEnabled is already false by the time RestockItems reads it. StockWantedItems(ItemStocking) stays available under its name for other code and simply delegates.

Removing tiles is a different question and should stay independent of the filters: a tile that leaves the stockpile must release its items whatever the settings say. UnstockItemsAt keeps that meaning and only borrows UnstockItem for the flag work. A pleasant side effect of the single pass is that a disabled stockpile that already carries wrong marks sheds them at the next settings change, and those tiles are reported because the marks really change.

Tests should pin down the disabled case first: switch a stockpile off, then run each setter, a paste of a disabled state and an extension over a tile with an acceptable item, and assert that nothing is marked. Switching it back on should mark the accepted items with the priority chosen while it was off. For an enabled stockpile I would assert that a widening change clears an outdated mark, that a change affecting no item returns an empty set, and that a priority change returns the tile and leaves only one priority flag. A haul completed after disabling should end with the item on the tile, neither Carried nor Stockpiled.

@@ -2,8 +2,9 @@
  * Manages a stockpile: a set of tile locations plus filters that decide which items belong there.
  * The filters are item and material type lists that act as a whitelist or a blacklist, quality and
  * hit-point ranges, rotten and fresh switches, a priority and a collection radius. An item counts
- * as stocked through its own flags, Stockpiled plus one priority flag. The stock and unstock
- * helpers set or clear these flags in place and return the locations they touched. A
+ * as stocked through its own flags, Stockpiled plus one priority flag. RestockItems brings these
+ * flags in line with the filters, marking nothing while the stockpile is disabled, and returns
+ * the locations where an item's marking changed. A
  * StockpileSearch, rebuilt by RestartSearch after filter changes, tracks the regions holding
  * stockable items, and CreateJob uses it to build a haul job whose final drop marks the item.
  * Removing locations keeps only the largest connected part of the stockpile.
@@ -258,11 +259,11 @@
 			TraverseRoute traverseToStockpile = new TraverseRoute(dropLocationFunc, () => findRouteToStockpile.Route, 0);
 			Action<Item> consolidateAction = item =>
 			{
-				// The item is marked stockpiled only if it still passes the in-place filter, lies
-				// on a stockpile location, and that location holds no more than
-				// MaxItemsPerLocation items. Carried is cleared either way, so the item stops
-				// counting as in transit.
-				if (IsStockableItem(item, true) && locations.Contains(item.Location) && world.ItemsAt(item.Location).Count <= MaxItemsPerLocation)
+				// The item is marked stockpiled only if the stockpile is still enabled, the item
+				// still passes the in-place filter and lies on a stockpile location, and that
+				// location holds no more than MaxItemsPerLocation items. Carried is cleared either
+				// way, so the item stops counting as in transit.
+				if (ShouldBeStocked(item) && locations.Contains(item.Location) && world.ItemsAt(item.Location).Count <= MaxItemsPerLocation)
 				{
 					item.AddFlag(ItemFlags.Stockpiled | Priority.ToItemFlags());
 				}
@@ -270,7 +271,7 @@
 			};
 			// Clears any earlier stockpile marking from the dropped item, so a priority flag from
 			// another stockpile does not linger.
-			Action<Item> extraDropAction = item => item.RemoveFlag(ItemFlags.Stockpiled | ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
+			Action<Item> extraDropAction = item => UnstockItem(item);
 			DropItem dropInStockpile = new DropItem(IsBeingCarriedToStockpile, consolidateAction, extraDropAction);
 
 			// The activities run in this order: find the item, walk to it, pick it up, walk to the
@@ -290,10 +291,10 @@
 		internal HashSet<Location> AddLocations(HashSet<Location> newLocations, ItemStocking items)
 		{
 			// New locations are not connectivity-checked here; only items already lying on the new
-			// locations are marked, and the existing search is kept.
+			// locations are re-checked, and the existing search is kept.
 			locations.UnionWith(newLocations);
 			CalculateCentroid();
-			return StockWantedItems(newLocations, items);
+			return RestockItems(newLocations, items);
 		}
 
 		internal void UpdateHighlight(Location at)
@@ -423,7 +424,6 @@
 		/// </summary>
 		internal HashSet<Location> ToggleAllowable(List<ThingId> thingIds, bool toggle, ItemStocking items)
 		{
-			HashSet<Location> stockedItemLocations;
 			foreach (ThingId thingId in thingIds)
 			{
 				if (thingId >= ThingId.ItemStocking && thingId <= ThingId.ItemStockingEnd)
@@ -499,39 +499,27 @@
 					materialTypes.Clear();
 				}
 			}
-			// Allowing more can only make new items stockable, so only stocking runs; disallowing
-			// can only make items unstockable, so only unstocking runs.
-			if (toggle)
-			{
-				stockedItemLocations = StockWantedItems(items);
-			}
-			else
-			{
-				stockedItemLocations = UnstockUnwantedItems(items);
-			}
-			RestartSearch();
-			return stockedItemLocations;
+			return ApplyFilterChange(items);
 		}
 
 		internal HashSet<Location> PasteDetails(StockpileState state, ItemStocking items)
 		{
 			PasteDetails(state);
-			// The pasted filters may both widen and narrow what is accepted, so RestockItems
-			// re-checks every item in both directions.
+			// The pasted filters may both widen and narrow what is accepted, and the pasted state
+			// may be disabled, so RestockItems re-checks every item in both directions.
 			return RestockItems(items);
 		}
 
 		internal HashSet<Location> SetPriority(StockpilePriority priority, ItemStocking items)
 		{
-			// Returns null when the priority is unchanged. Otherwise every stockable item here is
-			// re-flagged with the new priority, and the new search sees the new priority in the
-			// already-stockpiled check.
+			// Returns null when the priority is unchanged. Otherwise, if the stockpile is enabled,
+			// every stockable item here is re-flagged with the new priority; the new search sees
+			// the new priority in the already-stockpiled check.
 			HashSet<Location> stockedItemLocations = null;
 			if (Priority != priority)
 			{
 				Priority = priority;
-				stockedItemLocations = RestockItems(items);
-				RestartSearch();
+				stockedItemLocations = ApplyFilterChange(items);
 			}
 			return stockedItemLocations;
 		}
@@ -541,9 +529,10 @@
 			if (IsEnabled != isEnabled)
 			{
 				IsEnabled = isEnabled;
-				// Returns null when unchanged. Disabling clears the stockpile flags from every
+				// Returns null when unchanged. RestockItems reads the new state: enabling marks
+				// the accepted items, and disabling clears the stockpile flags from every
 				// stockpiled item on these locations, whatever the filters say.
-				return IsEnabled ? RestockItems(items) : UnstockItems(items);
+				return RestockItems(items);
 			}
 			return null;
 		}
@@ -556,15 +545,7 @@
 			if (isRottenAllowed != isAllowed)
 			{
 				isRottenAllowed = isAllowed;
-				if (isAllowed)
-				{
-					stockedItemLocations = StockWantedItems(items);
-				}
-				else
-				{
-					stockedItemLocations = UnstockUnwantedItems(items);
-				}
-				RestartSearch();
+				stockedItemLocations = ApplyFilterChange(items);
 			}
 			return stockedItemLocations;
 		}
@@ -575,15 +556,7 @@
 			if (isFreshAllowed != isAllowed)
 			{
 				isFreshAllowed = isAllowed;
-				if (isAllowed)
-				{
-					stockedItemLocations = StockWantedItems(items);
-				}
-				else
-				{
-					stockedItemLocations = UnstockUnwantedItems(items);
-				}
-				RestartSearch();
+				stockedItemLocations = ApplyFilterChange(items);
 			}
 			return stockedItemLocations;
 		}
@@ -593,21 +566,9 @@
 			HashSet<Location> stockedItemLocations = new HashSet<Location>();
 			if (minQuality != minimum || maxQuality != maximum)
 			{
-				// Both flags can be true at once; a range shifted upward raises both bounds, so
-				// the unstock pass and the stock pass both run.
-				bool isNarrowing = maximum < maxQuality || minimum > minQuality;
-				bool isWidening = maximum > maxQuality || minimum < minQuality;
 				minQuality = minimum;
 				maxQuality = maximum;
-				if (isNarrowing)
-				{
-					stockedItemLocations.UnionWith(UnstockUnwantedItems(items));
-				}
-				if (isWidening)
-				{
-					stockedItemLocations.UnionWith(StockWantedItems(items));
-				}
-				RestartSearch();
+				stockedItemLocations = ApplyFilterChange(items);
 			}
 			return stockedItemLocations;
 		}
@@ -617,19 +578,9 @@
 			HashSet<Location> stockedItemLocations = new HashSet<Location>();
 			if (this.minHitPoints != minHitPoints || this.maxHitPoints != maxHitPoints)
 			{
-				bool isNarrowing = maxHitPoints < this.maxHitPoints || minHitPoints > this.minHitPoints;
-				bool isWidening = maxHitPoints > this.maxHitPoints || minHitPoints < this.minHitPoints;
 				this.minHitPoints = minHitPoints;
 				this.maxHitPoints = maxHitPoints;
-				if (isNarrowing)
-				{
-					stockedItemLocations.UnionWith(UnstockUnwantedItems(items));
-				}
-				if (isWidening)
-				{
-					stockedItemLocations.UnionWith(StockWantedItems(items));
-				}
-				RestartSearch();
+				stockedItemLocations = ApplyFilterChange(items);
 			}
 			return stockedItemLocations;
 		}
@@ -652,7 +603,7 @@
 
 		internal HashSet<Location> StockWantedItems(ItemStocking items)
 		{
-			return StockWantedItems(locations, items);
+			return RestockItems(items);
 		}
 
 		internal Location FirstAvailableLocation(ActivityInteractable world)
@@ -701,28 +652,14 @@
 			RestartSearch();
 		}
 
-		private HashSet<Location> StockWantedItems(HashSet<Location> locationsToStock, ItemStocking items)
-		{
-			HashSet<Location> stockedItemLocations = new HashSet<Location>();
-			foreach (Location location in locationsToStock)
-			{
-				List<Item> itemsHere = items.ItemsAt(location);
-				if (itemsHere != null)
-				{
-					foreach (Item item in itemsHere)
-					{
-						if (IsStockableItem(item, true))
-						{
-							// The old priority flags are cleared first, so the item ends with
-							// exactly one priority flag. A location is reported for every
-							// stockable item, even one that was already marked the same way.
-							item.RemoveFlag(ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
-							item.AddFlag(ItemFlags.Stockpiled | Priority.ToItemFlags());
-							stockedItemLocations.Add(location);
-						}
-					}
-				}
-			}
+		/// <summary>
+		/// Runs after a filter or the priority has changed: the items here are re-checked first,
+		/// then the search is rebuilt, so it sees the updated flags.
+		/// </summary>
+		private HashSet<Location> ApplyFilterChange(ItemStocking items)
+		{
+			HashSet<Location> stockedItemLocations = RestockItems(items);
+			RestartSearch();
 			return stockedItemLocations;
 		}
 
@@ -738,9 +675,8 @@
 			{
 				foreach (Item item in itemsAt)
 				{
-					if (item.Is(ItemFlags.Stockpiled))
-					{
-						item.RemoveFlag(ItemFlags.Stockpiled | ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
+					if (UnstockItem(item))
+					{
 						success = true;
 					}
 				}
@@ -748,65 +684,56 @@
 			return success;
 		}
 
-		private HashSet<Location> UnstockUnwantedItems(ItemStocking items)
-		{
-			return UnstockUnwantedItems(locations, items);
-		}
-
-		private HashSet<Location> UnstockUnwantedItems(HashSet<Location> locationsToUnstock, ItemStocking items)
-		{
-			HashSet<Location> unstockedItemLocations = new HashSet<Location>();
-			foreach (Location location in locationsToUnstock)
-			{
-				if (UnstockUnwantedItems(location, items))
-				{
-					unstockedItemLocations.Add(location);
-				}
-			}
-			return unstockedItemLocations;
-		}
-
-		private bool UnstockUnwantedItems(Location location, ItemStocking items)
-		{
-			List<Item> itemsAt = items.ItemsAt(location);
-			bool success = false;
-			if (itemsAt != null)
-			{
-				foreach (Item item in itemsAt)
-				{
-					// Only items that now fail the in-place filter lose their flags; stockable
-					// items are left as they are.
-					if (!IsStockableItem(item, true))
-					{
-						item.RemoveFlag(ItemFlags.Stockpiled | ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
-						success = true;
-					}
-				}
-			}
-			return success;
-		}
-
-		private HashSet<Location> UnstockItems(ItemStocking items)
+		/// <summary>
+		/// Clears every stockpile flag from the item; returns whether it was stockpiled before.
+		/// </summary>
+		private static bool UnstockItem(Item item)
+		{
+			bool wasStockpiled = item.Is(ItemFlags.Stockpiled);
+			item.RemoveFlag(ItemFlags.Stockpiled | ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
+			return wasStockpiled;
+		}
+
+		/// <summary>
+		/// An item lying in the stockpile carries its flags only while the stockpile is enabled
+		/// and the in-place filter accepts the item.
+		/// </summary>
+		private bool ShouldBeStocked(Item item)
+		{
+			return IsEnabled && IsStockableItem(item, true);
+		}
+
+		/// <summary>
+		/// Brings the flags of one item lying in the stockpile up to date; returns whether its
+		/// marking changed.
+		/// </summary>
+		private bool RestockItem(Item item)
+		{
+			if (!ShouldBeStocked(item))
+			{
+				return UnstockItem(item);
+			}
+			bool isUpToDate = item.Is(ItemFlags.Stockpiled) && item.Flags.StockpilePriority() == Priority;
+			// The old flags are cleared first, so the item ends with exactly one priority flag.
+			UnstockItem(item);
+			item.AddFlag(ItemFlags.Stockpiled | Priority.ToItemFlags());
+			return !isUpToDate;
+		}
+
+		private HashSet<Location> RestockItems(ItemStocking items)
+		{
+			return RestockItems(locations, items);
+		}
+
+		/// <summary>
+		/// Re-checks every item on the given locations in both directions: items that should be
+		/// stocked get the current priority, and all others lose their flags. Only locations where
+		/// an item's marking changed are returned.
+		/// </summary>
+		private HashSet<Location> RestockItems(HashSet<Location> locationsToRestock, ItemStocking items)
 		{
 			HashSet<Location> stockedItemLocations = new HashSet<Location>();
-			foreach (Location location in locations)
-			{
-				if (UnstockItemsAt(location, items))
-				{
-					stockedItemLocations.Add(location);
-				}
-			}
-			return stockedItemLocations;
-		}
-
-		/// <summary>
-		/// Re-checks every item here in both directions: stockable items get fresh flags and
-		/// current priority, and stockpiled items that no longer pass lose their flags.
-		/// </summary>
-		private HashSet<Location> RestockItems(ItemStocking items)
-		{
-			HashSet<Location> stockedItemLocations = new HashSet<Location>();
-			foreach (Location location in locations)
+			foreach (Location location in locationsToRestock)
 			{
 				List<Item> itemsAt = items.ItemsAt(location);
 				if (itemsAt == null)
@@ -815,15 +742,8 @@
 				}
 				foreach (Item item in itemsAt)
 				{
-					if (IsStockableItem(item, true))
-					{
-						item.RemoveFlag(ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
-						item.AddFlag(ItemFlags.Stockpiled | Priority.ToItemFlags());
-						stockedItemLocations.Add(location);
-					}
-					else if (item.Is(ItemFlags.Stockpiled))
-					{
-						item.RemoveFlag(ItemFlags.Stockpiled | ItemFlags.StockpilePriorityLow | ItemFlags.StockpilePriorityNormal | ItemFlags.StockpilePriorityHigh);
+					if (RestockItem(item))
+					{
 						stockedItemLocations.Add(location);
 					}
 				}
